Long profile names whose short prefix or leading decoration is followed by several separators lose nearly all of their text on the tile. "RGB - RAINBOWWAVE" shows as "RGB…", and "---- RAINBOWWAVES" shows as just "…". The label should not be cut back to such a stub when more of the name fits within the limit, because the user can no longer tell which profile is active. Labels that already break at a sensible word should stay as they are.

TileName tries to avoid stubs: it accepts the last separator in the head only when its index is 4 or more, and otherwise cuts hard at maxLength - 1. The weakness is that this test runs on the raw index, before TrimEnd drops the trailing separators. When several separators sit in a row, the index can pass while the text left after trimming is much shorter than four characters, or empty. The guard measures something other than what ends up on the tile.

Take "RGB - RAINBOWWAVE" with the default limit of 14. The head is "RGB - RAINBOWW" and its last separator is the space at index 5, so the present code keeps "RGB -", trims it to "RGB" and returns "RGB…". With "---- RAINBOWWAVES" the last separator is at index 4, the kept part is all dashes, and the result is a bare "…". If I trim first and then check the length, both fall through to the hard cut and give "RGB - RAINBOW…" and "---- RAINBOWW…", each 14 characters with the ellipsis. "PEAK HOURS: CUSTOM COLORS MODE" still trims to "PEAK HOURS", well over four characters, and still yields "PEAK HOURS…".

I considered raising the index threshold, but that would reject good breaks such as a four-letter word followed by a space, and a longer run of separators would still get past it. Looking for an earlier separator does not help either, since the last one already gives the longest word-aligned text. Measuring the trimmed text keeps the existing minimum of four and applies it to the right thing. When the last separator sits at index 3 or lower, the trimmed text is under four characters as well, so those names keep going to the hard cut as they do today.

The hard cut has a related ordering slip. The half of a surrogate pair is removed after the trim, so a separator just before an emoji can survive: "ABC 😀XYZ" with a limit of 6 gives "ABC …" with a space before the ellipsis. Removing the half pair first and trimming afterwards gives "ABC…", which is what the comment about trailing separators promises. That check only matters for the hard cut, because a word break ends right before a separator, and no separator is the second half of a pair. Since the limit is at least four there, the hard cut is never empty when its last character is inspected.

A name whose first maxLength - 1 characters are all separators still ends up as "…"; there is no text within the limit to show, so I leave that. The summary comment should state the minimum and the fallback, since it now describes the trimmed text. Tests should pin the two stub names, the "PEAK HOURS" example, a four-letter first word that still breaks at its space, and the emoji case with the small limit.

@@ -12,10 +12,12 @@
 
     /// <summary>
     /// Uppercase tile label for the profile name. Long names are cut at the
-    /// last word/colon/... separator (or the limit) with a trailing ellipsis
-    /// instead of being clipped mid-word: "PEAK HOURS: CUSTOM COLORS MODE"
-    /// with the default 14 yields "PEAK HOURS…". A limit below four leaves
-    /// the name unabbreviated.
+    /// last word/colon/... separator with a trailing ellipsis instead of
+    /// being clipped mid-word: "PEAK HOURS: CUSTOM COLORS MODE" with the
+    /// default 14 yields "PEAK HOURS…". When that would leave fewer than four
+    /// characters the name is cut at the limit instead: "RGB - RAINBOWWAVE"
+    /// yields "RGB - RAINBOW…". A limit below four leaves the name
+    /// unabbreviated.
     /// </summary>
     public string TileName(int maxLength = 14)
     {
@@ -25,18 +27,26 @@
         if (maxLength < 4 || normalized.Length <= maxLength)
             return normalized;
 
+        char[] separators = Separators.ToCharArray();
         string head = normalized[..maxLength];
-        int cut = head.LastIndexOfAny(Separators.ToCharArray());
-        // A separator at index 4 or later is used as the cut; an earlier one would leave a stub,
-        // so the name is cut at maxLength-1 to leave room for the ellipsis.
-        string kept = cut >= 4
-            ? head[..cut]
-            : normalized[..(maxLength - 1)];
+        int cut = head.LastIndexOfAny(separators);
         // Trailing separators are dropped so the label never ends as "PEAK HOURS:…".
-        kept = kept.TrimEnd(Separators.ToCharArray());
-        // maxLength-1 can land inside a surrogate pair on emoji names.
-        if (kept.Length > 0 && char.IsHighSurrogate(kept[^1]))
-            kept = kept[..^1];
+        string kept = cut > 0
+            ? head[..cut].TrimEnd(separators)
+            : string.Empty;
+        // The length is checked after trimming: a run such as " - " can put the cut far enough
+        // in and still leave only a stub. The name is then cut at maxLength-1 to leave room for
+        // the ellipsis.
+        if (kept.Length < 4)
+        {
+            kept = normalized[..(maxLength - 1)];
+            // maxLength-1 can land inside a surrogate pair on emoji names. The half pair goes
+            // before the trim, as it can hide a trailing separator.
+            if (char.IsHighSurrogate(kept[^1]))
+                kept = kept[..^1];
+            kept = kept.TrimEnd(separators);
+        }
+
         return kept + '…';
     }
 }
